The voice preview in the boss recommendation popup does not follow the user. Clicking play shows nothing until the voice file has been fetched, and clicking stop waits for that same fetch before the sound stops. A voice that is still loading can start after the popup has closed, and one already playing is not stopped by closing, by moving on to payment or by showing another player. The button should react at once, a second click should cancel or stop immediately, and no preview should outlive the popup or the player it belongs to.

The root of the trouble is the order of work in Play_Click. Its first statement awaits ImageUtils.GetFileLocalPath for the player's voice, and only afterwards does it look at IsPlayVoice to decide between stopping and playing. Stopping needs no file at all, yet it is queued behind the file lookup. Starting does need the file, but the flag that probably drives the button icon is only set after the lookup, so the user gets no sign that the click has registered.

The same await opens a gap in which the world can change. After it, the handler reads this.Data again and plays whatever path came back, without asking whether anyone still wants it. If the popup closes during the lookup, the continuation still reaches PlaySound. If SetData swaps the model during the lookup, the flag is set on the new model while the sound belongs to the old one.

A related gap is that nothing in the constructor's wiring, SetData or the start of the payment handler stops a voice that is already audible. SetData only assigns DataContext. PayOk_Click goes straight from its report to building the order request. The only StopSound call in these lines sits in the click handler, so a preview that is not stopped by hand probably runs to its natural end over whatever comes next.

I want a single way to stop the preview, used by the click, by SetData, by payment and by closing. Repeating StopSound plus a flag reset in four places would be shorter at first, but it would miss the loading case, where there is no sound yet and the thing to cancel is a pending continuation. So StopVoice has to know about both phases, loading and audible.

For the pending continuation I use a counter, _voiceRequestId. Each start takes the next number and remembers it locally; each stop also moves the counter on. When the lookup returns, the handler compares its remembered number with the current one and leaves quietly if they differ. A cancellation token would be the other obvious choice, but the lookup is called with just the voice value, and I have no ground to assume it accepts a token. A plain boolean is not enough either, because play, stop, play in quick succession would make the first lookup look valid again.

Take that sequence on a fresh window with a slow file. Today the first click waits, the second waits, the third waits, and the flag stays false throughout; once the lookups come back in order, they start, stop and start the sound in a burst. With the new lines SetData has already moved the counter to 1, so the first click takes number 2 and sets IsPlayVoice to true at once, the second moves the counter to 3 and sets it to false, and the third takes number 4 and sets it to true. When the first lookup returns, 2 differs from 4 and it is dropped; only the third one plays.

Now take a click on play followed by closing the popup before the file arrives. At present the continuation finds IsPlayVoice false, sets it to true and plays into an empty screen. In the new flow the click takes number 2, closing moves the counter to 3, and the returning lookup exits before PlaySound. If the sound was already audible when the window closes, StopVoice finds the flag true with no loading in progress and calls StopSound with the same empty argument the click handler uses now.

Setting the flag at click time has a consequence I have to deal with: IsPlayVoice now also means that the voice is on its way. SoundEnd clears it for any url it is given, so an end event from some other sound, or a late one from the voice just stopped, could switch the button off during loading while the new voice still goes on to start. I therefore keep _isVoiceLoading and let SoundEnd return early while it is set. I considered comparing the url with the path handed to PlaySound, but I would first have to check what value the event carries, so I do not lean on it.

The loading marker matters in StopVoice as well. Cancelling a preview that has not made a sound must not call StopSound, because that call with an empty argument probably silences whatever the shared player is running at the time. During loading only the counter, the marker and the flag change. Once playback has begun, the stop call comes first and the flag reset second, which is the order the click handler has today.

Failure needs care because the flag is raised before the work that can fail. If the lookup throws today, the flag has not been touched and the exception leaves the handler. I keep the exception leaving, but wrap the work so that the flag and the marker are reset first; otherwise the button would stay lit with nothing behind it. The reset only happens when the request is still the current one, so a failing old lookup cannot switch off a newer preview. The handler also captures the model at the start, so the reset lands on the model it lit.

For closing I hook the window's Closed event beside the existing Loaded and Unloaded subscriptions. Unloaded looks like a natural place, but WPF delivers it through the dispatcher, so a finished lookup could slip in between the close and that handler. Closed is raised as part of closing itself and covers every route, including the system close command. I leave the unload handler as it is.

SetData stops the preview before assigning the new DataContext, since StopVoice works on the model that is still current. BossMatch creates the window and immediately calls SetData with a new BossMatchRecommendModel, so on that first call there is normally no model yet. That is why StopVoice returns when Data is null; for that caller the result is simply that the model is assigned, as before.

In the payment handler the stop goes after the click report and before the request is built. A voice talking over the payment step serves nobody, and waiting for the window to close would leave it running for as long as the order takes. The request fields themselves are not affected, and the user can still start the preview again while the order is pending, in which case closing the window takes care of it.

Tests should pin down the transitions with a controllable lookup: the flag is true before the lookup completes, a second click clears it without touching the player, and a completed but cancelled lookup never reaches PlaySound. Beyond that I would check that an end event during loading leaves the flag alone while one during playback clears it, that a failed lookup clears the flag and still throws, and that SetData, payment and closing each stop an audible voice exactly once. Since the sound player is reached through a static instance, some of this probably has to be checked by hand in the running popup.

@@ -24,6 +24,16 @@
 
         private bool _contentLoaded;
 
+        /// <summary>
+        /// 语音文件是否正在加载（按钮已点亮，但还没有出声）
+        /// </summary>
+        private bool _isVoiceLoading;
+
+        /// <summary>
+        /// 语音播放请求序号，序号变化后旧的加载结果作废
+        /// </summary>
+        private int _voiceRequestId;
+
         public BossMatchRecommendModel Data => DataContext as BossMatchRecommendModel;
 
         public BossMatchRecommend()
@@ -32,6 +42,7 @@
             this.Topmost = true;
             this.Loaded += BossMatchRecommend_Loaded;
             this.Unloaded += BossMatchRecommend_Unloaded;
+            this.Closed += BossMatchRecommend_Closed;
         }
 
         private void BossMatchRecommend_Unloaded(object sender, RoutedEventArgs e)
@@ -49,8 +60,24 @@
             }, true);
         }
 
+        /// <summary>
+        /// 窗口关闭后不再播放语音
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BossMatchRecommend_Closed(object sender, EventArgs e)
+        {
+            StopVoice();
+        }
+
         private void SoundEnd(string url)
         {
+            // 加载期间当前语音还没有出声，收到的结束事件属于其他声音
+            if (_isVoiceLoading)
+            {
+                return;
+            }
+
             this.Data.IsPlayVoice = false;
         }
 
@@ -60,6 +87,9 @@
         /// <param name="model"></param>
         public void SetData(BossMatchRecommendModel model)
         {
+            // 先停止上一个玩家的语音，再切换数据
+            StopVoice();
+
             this.DataContext = model;
         }
 
@@ -172,20 +202,67 @@
         /// <param name="e"></param>
         private async void Play_Click(object sender, RoutedEventArgs e)
         {
-            var localPath = await ImageUtils.GetFileLocalPath(this.Data.MatchPlayer.Voice);
-
-
+            // 正在播放或正在加载时，再次点击就是停止，不需要等待语音文件
             if (this.Data.IsPlayVoice)
             {
+                StopVoice();
+                return;
+            }
+
+            var model = this.Data;
+            var requestId = ++_voiceRequestId;
+            _isVoiceLoading = true;
+            model.IsPlayVoice = true;
+
+            try
+            {
+                var localPath = await ImageUtils.GetFileLocalPath(model.MatchPlayer.Voice);
+
+                // 等待期间已经停止、切换数据或关闭窗口，这次加载作废
+                if (requestId != _voiceRequestId)
+                {
+                    return;
+                }
+
+                _isVoiceLoading = false;
+                SoundUtils.Instance.PlaySound(localPath, 0);
+            }
+            catch
+            {
+                // 失败时恢复按钮状态，异常照旧抛出
+                if (requestId == _voiceRequestId)
+                {
+                    _isVoiceLoading = false;
+                    model.IsPlayVoice = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 停止语音，包括还在加载、没有开始播放的语音
+        /// </summary>
+        private void StopVoice()
+        {
+            var isLoading = _isVoiceLoading;
+
+            // 序号变化后，还没加载完的语音不会再开始播放
+            _voiceRequestId++;
+            _isVoiceLoading = false;
+
+            if (this.Data == null || this.Data.IsPlayVoice == false)
+            {
+                return;
+            }
+
+            // 加载中的语音还没有出声，不去停止其他声音
+            if (isLoading == false)
+            {
                 SoundUtils.Instance.StopSound("");
-                this.Data.IsPlayVoice = false;
-            }
-            else
-            {
-                this.Data.IsPlayVoice = true;
-
-                SoundUtils.Instance.PlaySound(localPath, 0);
-            }
+            }
+
+            this.Data.IsPlayVoice = false;
         }
 
         /// <summary>
@@ -199,6 +276,9 @@
             {
                 {"pop_button_click", "5"},
             }, true);
+
+            // 进入支付流程，不再播放语音
+            StopVoice();
 
             var req = new NewTogetherPlayOrderOptReq();
             req.OptType = NewTogetherPlayOrderOptType.PtootPay;
